Settings lookups do not agree with how .NET reads the same Web.config. A key written in different letter case is reported as missing, so a default gets appended that overrides the administrator's value. When a key appears twice, the first entry is read and removed although the last one applies at run time. Entries cancelled by a later remove or clear element are still treated as present, for app settings and connection strings alike. Reading, removing and updating should work on the entries that really apply, and removing a key should leave no entry for it applying.

The job of this class is to read and alter Web.config on behalf of a running site, so its answers are only useful if they match what the site itself will see. For appSettings and connectionStrings they do not always match. Both sections are collections in which add, remove and clear elements are processed in document order, and the present lookups know only about add.

The app settings side is decided by FindAppSettingByKey. It walks the add children under APP_SETTINGS_XPATH, compares the key attribute with ==, and returns the first hit. That holds three assumptions: that case matters in a key, that the first duplicate is the one that counts, and that nothing later in the section can cancel an entry. The .NET configuration system differs on all three. It compares appSettings keys without regard to case, lets a later entry with the same key replace an earlier one, and honours remove and clear.

The case mismatch does the most harm because of how callers work. The program asks TryGetAppSettingValueByKey for QueueType and, when it gets false, calls AddApplicationSettings with RabbitMQ. Take a section holding one entry with key queuetype and value Custom. Today the comparison of "queuetype" with "QueueType" fails, the lookup finds nothing, and a second entry is appended at the end. At run time the two spellings are one key and the last entry wins, so the administrator's Custom is silently replaced by RabbitMQ. With a case-insensitive comparison the lookup returns the existing entry, and the default is never added.

Duplicates go wrong in a different way. Suppose IsMultiSiteMode appears first with True and again further down with False. The site runs with False, yet the present search returns the entry with True. RemoveAppSettingByKey then takes out that one node and stops, so the entry with False survives and the setting the caller meant to get rid of is still in effect. Under the new lines the search runs from the end and returns False, and removal goes on until a lookup finds nothing.

For connection strings, GetConnectionString and SetConnectionString both select the first add under CONNECTION_SETTINGS_XPATH. If a section holds an add named Old, then a clear, then an add named Main, both methods operate on Old. The reader hands back a string the site never uses, and the writer updates an entry that is dead, so a changed database connection appears to be saved while the site keeps the former one. After the change both pick Main.

These are one fault in two sections, so I want one place that knows the collection rules. GetEntriesInForce takes the section path and the name of the identifying attribute, walks all child elements in order, collects each add, drops matching entries on a remove, and empties the list on a clear. The identifying attribute is key for appSettings and name for connectionStrings, which is why it is a parameter.

I considered folding everything into a cleverer XPath, since the present code already leans on it. An expression for "no following clear and no following remove with the same key" is possible, but a case-insensitive comparison in XPath 1.0 needs translate with spelled-out alphabets, and keys containing quotes would need escaping. A short loop is easier to read and to get right. Opening the file through the framework's own configuration classes is the other route, but callers hold an XmlDocument and need real nodes to change, so that would be a different design.

The helper deliberately leaves duplicates in its list instead of collapsing them. The two sections need different picks: an app setting is looked up by key and the last match applies, whereas the connection string methods ask for no name and take the first entry. By keeping all surviving entries, FindAppSettingByKey can search backwards and FindConnectionString can take index zero. A connectionStrings section without remove or clear therefore gives the same node as before.

RemoveAppSettingByKey needs more than a new lookup. Once the entry in force is taken out, an earlier one with the same key comes into force, so a single removal would only uncover the previous value. A do/while loop fits well: it removes the node, looks again, and stops at null. Because the first removal happens before any check, calling it for a key with no applicable entry still fails as it does now, since a null child goes to RemoveChild. I prefer keeping that contract to quietly turning it into a no-op.

One consequence of that contract deserves attention. If the only entry for a key sits before a clear, today it is found and removed; afterwards the lookup says it is absent, and removal without a prior check throws. That is consistent with TryGetAppSettingValueByKey answering false for the same key, which probably rests on the same lookup. The program removes WebAppMode as well, and whether that call is always guarded still has to be checked. The cancelled entry itself is left in the file, where it has no effect.

AddApplicationSettings keeps appending and never replacing, and its position is already the right one. Inserting after the last child places the new entry behind any remove or clear element, so it applies as soon as it is written. I only want the comment there to say so, because the position now matters to later lookups as well as to the site. Callers who remove first and add afterwards end up with exactly one applicable entry, spelled the way they passed the key.

A few malformed inputs need a decided answer. An add without a key attribute never matches an app setting lookup, as before, because IsEntryNamed requires the attribute. A connection string add without a name is still eligible as the first entry, since the helper collects every add regardless. A remove that lacks its identifying attribute yields a null name, which equals no attribute value, so it cancels nothing. Elements with other names are ignored. An absent section simply gives an empty list.

The comparison uses StringComparison.OrdinalIgnoreCase, not a culture-aware one. Setting names are identifiers, and under a Turkish culture the letter i would otherwise make IsMultiSiteMode and ismultisitemode differ. The list is also filled completely before anyone alters the document, so the removal loop never changes nodes while a SelectNodes result is still being enumerated.

Tests should pin down the queuetype case, checking that the value Custom comes back for QueueType; the duplicate case, checking that the last value is read and that removal leaves no match; and an add followed by remove or clear, which must read as absent, alongside remove followed by add, which must read as present. For connection strings, a clear between two entries should make both reading and writing go to the second, and an empty section should still read as an empty string. A plain section with unique keys in matching case should give the same nodes as today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALMEFEN.WebConfig.Tools
@@ -16,6 +18,15 @@
         internal const string WEB_SERVER_XPATH = "configuration/system.webServer";
         internal const string SYSTEM_WEB_COMPILATION_XPATH = "configuration/system.web/compilation";
 
+        // Elements that the appSettings and connectionStrings collections are built from.
+        private const string ADD_ELEMENT = "add";
+        private const string REMOVE_ELEMENT = "remove";
+        private const string CLEAR_ELEMENT = "clear";
+
+        // Attributes that identify an entry in each of these collections.
+        private const string APP_SETTING_KEY_ATTRIBUTE = "key";
+        private const string CONNECTION_NAME_ATTRIBUTE = "name";
+
         /// <summary>
         /// Retrieves the "configuration/appSettings" node from an app.config/Web.config document.
         /// </summary>
@@ -27,11 +38,11 @@
         }
 
         /// <summary>
-        /// Retrieves the first <c>XmlNode</c> with a key that matches the inputted string from a provided <c>XmlNode</c>.
-        /// </summary>
-        /// <param name="doc">An <c>XmlNode</c> from which to search (add in example below).</param>
-        /// <param name="key">A string to search for in the "key" field in the provided node.</param>
-        /// <returns>Returns an <c>XmlNode</c> containing the original XML of the first element with this key.</returns>
+        /// Retrieves the <c>XmlNode</c> that is in force for the inputted key, ignoring the case of the key.
+        /// </summary>
+        /// <param name="doc">The <c>XmlDocument</c> from which to search (add in example below).</param>
+        /// <param name="key">A string to search for in the "key" field of the appSettings entries.</param>
+        /// <returns>Returns the original <c>XmlNode</c> of the last applicable element with this key or <c>null</c>.</returns>
         /// <code>
         /// key="Version" : 
         ///   &lt;add value="2020r1" key="Version" /&gt;
@@ -44,17 +55,25 @@
         }
 
         /// <summary>
-        /// Removes first <c>XmlNode</c> with a key that matches the supplied key.
+        /// Removes the entry in force for the supplied key, together with any earlier duplicates
+        /// that would otherwise take its place.
         /// </summary>
         /// <param name="doc">The <c>XmlDocument</c> that will be used for search and remove.</param>
         /// <param name="key">A string to search for in the "key" field in the provided node.</param>
         internal static void RemoveAppSettingByKey(XmlDocument doc, string key)
         {
-            // Throws if the key is absent, because a null child cannot be removed; callers check
-            // with TryGet first.
+            // Throws if the key has no entry in force, because a null child cannot be removed;
+            // callers check with TryGet first.
             var node = GetAppSettings(doc);
             var subNode = GetAppSettingByKey(doc, key);
-            node.RemoveChild(subNode);
+            // Removing one entry can bring an earlier duplicate back into force, so the lookup
+            // is repeated until it finds nothing.
+            do
+            {
+                node.RemoveChild(subNode);
+                subNode = GetAppSettingByKey(doc, key);
+            }
+            while (subNode != null);
         }
 
         /// <summary>
@@ -63,7 +82,7 @@
         /// <param name="doc">The <c>XmlDocument</c> that your will be searching.</param>
         /// <param name="key">A name of the key that you are trying to locate in the document.</param>
         /// <param name="value">The outputted value of this particular key if found.</param>
-        /// <returns>Whether or not this key was found.</returns>
+        /// <returns>Whether or not an entry is in force for this key, ignoring the case of the key.</returns>
         internal static bool TryGetAppSettingValueByKey(XmlDocument doc, string key, out string value)
         {
             // When the key is not found, the out value is an empty string, never null.
@@ -79,31 +98,76 @@
         }
 
         /// <summary>
-        /// Finds the first appSettings <c>add</c> element whose "key" attribute equals the supplied key.
+        /// Finds the appSettings <c>add</c> element that is in force for the supplied key.
         /// </summary>
         private static XmlNode FindAppSettingByKey(XmlDocument doc, string key)
         {
-            // Only direct add children are searched, and the first match wins when a key is
-            // duplicated.
-            foreach (XmlNode node in doc.SelectNodes(APP_SETTINGS_XPATH + "/add"))
-            {
-                XmlAttribute attribute = node.Attributes?["key"];
-                if (attribute != null && attribute.Value == key)
+            List<XmlNode> entries = GetEntriesInForce(doc, APP_SETTINGS_XPATH, APP_SETTING_KEY_ATTRIBUTE);
+            // The last match wins when a key is duplicated, so the search starts at the end.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (IsEntryNamed(entries[i], APP_SETTING_KEY_ATTRIBUTE, key))
                 {
-                    return node;
+                    return entries[i];
                 }
             }
             return null;
         }
 
         /// <summary>
+        /// Finds the first connectionStrings <c>add</c> element that is in force.
+        /// </summary>
+        private static XmlNode FindConnectionString(XmlDocument doc)
+        {
+            List<XmlNode> entries = GetEntriesInForce(doc, CONNECTION_SETTINGS_XPATH, CONNECTION_NAME_ATTRIBUTE);
+            return entries.Count > 0 ? entries[0] : null;
+        }
+
+        /// <summary>
+        /// Collects the <c>add</c> elements of a section that no later <c>remove</c> or <c>clear</c> cancels.
+        /// </summary>
+        /// <param name="sectionPath">The XPath of the section to read.</param>
+        /// <param name="nameAttribute">The attribute that identifies an entry in this section.</param>
+        /// <returns>The remaining elements in document order, duplicates included.</returns>
+        private static List<XmlNode> GetEntriesInForce(XmlDocument doc, string sectionPath, string nameAttribute)
+        {
+            var entries = new List<XmlNode>();
+            foreach (XmlNode node in doc.SelectNodes(sectionPath + "/*"))
+            {
+                switch (node.Name)
+                {
+                    case ADD_ELEMENT:
+                        entries.Add(node);
+                        break;
+                    case REMOVE_ELEMENT:
+                        string name = node.Attributes[nameAttribute]?.Value;
+                        entries.RemoveAll(entry => IsEntryNamed(entry, nameAttribute, name));
+                        break;
+                    case CLEAR_ELEMENT:
+                        entries.Clear();
+                        break;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Compares the identifying attribute of an entry with a name, ignoring case as .NET does.
+        /// </summary>
+        private static bool IsEntryNamed(XmlNode entry, string nameAttribute, string name)
+        {
+            XmlAttribute attribute = entry.Attributes?[nameAttribute];
+            return attribute != null && string.Equals(attribute.Value, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a Connection String from XmlDocument.
         /// </summary>
         /// <param name="doc">The Web.config <c>XmlDocument</c> from which to retrieve the ConnectionString.</param>
-        /// <returns>The connection string, or an empty string when no connection string is defined.</returns>
+        /// <returns>The first connection string in force, or an empty string when there is none.</returns>
         internal static string GetConnectionString(XmlDocument doc)
         {
-            XmlNode node = doc.SelectSingleNode(CONNECTION_SETTINGS_XPATH + "/add");
+            XmlNode node = FindConnectionString(doc);
             if (node == null)
                 return "";
 
@@ -118,8 +182,8 @@
 
         internal static void SetConnectionString(XmlDocument doc, string connectionString)
         {
-            // Only the first connection string is changed; throws if none exists.
-            doc.SelectSingleNode(CONNECTION_SETTINGS_XPATH + "/add").Attributes["connectionString"].Value = connectionString;
+            // Only the first connection string in force is changed; throws if none exists.
+            FindConnectionString(doc).Attributes["connectionString"].Value = connectionString;
         }
 
         /// <summary>
@@ -132,7 +196,8 @@
             XmlNode appSettings = GetAppSettings(doc);
             XmlElement element = CreateApplicationSettingElement(doc, key, value);
             // Always appends and never replaces, so callers must remove any existing key first to
-            // avoid duplicates.
+            // avoid duplicates. The new entry goes last, behind any remove or clear element, so
+            // that nothing in the section cancels it.
             appSettings.InsertAfter(element, appSettings.LastChild);
         }
 
@@ -144,8 +209,8 @@
         /// <returns></returns>
         private static XmlElement CreateApplicationSettingElement(XmlDocument doc, string key, string value)
         {
-            XmlElement result = doc.CreateElement("add");
-            result.SetAttribute("key", key);
+            XmlElement result = doc.CreateElement(ADD_ELEMENT);
+            result.SetAttribute(APP_SETTING_KEY_ATTRIBUTE, key);
             result.SetAttribute("value", value);
             return result;
         }
